Loading the scales mixes two jobs in one nested loop: filling each scale, and working out which batch is currently in its tank. The selection rule is hard to read there, although the subcontainers right beside it are filled in one line each. Make the tank's batch just as easy to follow, with exactly the same batches chosen, so that the rule can be checked on its own.

Today the loop over the scales carries a second loop over all batches inside it. That inner loop keeps a local `latest`, tests four things about every batch, and is followed by a fallback to an empty `Batch` when nothing matched. Straight after it, the two subcontainers are filled by single calls to `ownBatch`, which also gives an empty batch when the lookup finds no entity. So the same kind of step, deciding which batch belongs in a container, is written at two different levels, and the tank's rule is buried in the assignment work.

I want the tank to read like the subcontainers: one assignment from a private static helper that sits beside `ownBatch` and always returns a batch. I call it `latestTankBatch` and let it own both the search and the empty fallback, because leaving the fallback with the caller would keep half of the rule in the loop. I pass the `Scale` itself rather than its id, since an id next to `thisMachineId` would make two numbers that are easy to swap. Folding this into `ownBatch` does not fit: that one looks up a batch by a known number, while this one has to search. Building a table of the latest batch per scale up front would save passes over the batches, but it changes the algorithm for a gain I have no evidence is needed.

The condition moves over word for word. Take scale 2 on machine 1, with batches 4 and 7 in `SiloId` 0 and batch 9 in `SiloId` 3, all with `ScaleId` 2 and `RemotePcId` 1. The present loop settles on 7, because 9 fails the silo test, and the helper returns 7 as well. If the only batch for that scale has `RemotePcId` 5, `latest` stays null and the scale gets a new empty `Batch`, both now and afterwards.

The comparison on `BatchNo` is strict, so between two matching batches with the same number the first one enumerated wins; that has to stay. Each scale without a match must also get its own new `Batch`, not one shared empty object, since these objects can be changed later through the scale. If the batches table were null, the access to `batches.Values` would still throw during the load, just one call deeper. The load probably catches and logs that, so only the logged stack trace would gain a frame. The machine id is still read once before the loop over the scales, and nothing public changes, so the plant start-up code that calls `loadScales` is unaffected.

A test should pin the selection: the highest number among several matches, a higher number in a silo ignored, a higher number from another machine ignored, a batch of another scale ignored, and a non-null empty batch when nothing matches. These can all go through `loadScales`, provided the test setup can supply the scales and batches, which I still have to check.

@@ -76,19 +76,8 @@
                     int thisMachineId = ProcessControllerHolder.Instance.ThisMachine.Id;
                     foreach (Scale scale in newScaleHT.Values)
                     {
-                        Batch latest = null;
-                        foreach (Batch batch in batches.Values)
-                        {
-                            // For example, if scale 2 has batches numbered 4 and 7 with SiloId 0
-                            // and this machine's id, it takes batch 7. A batch with a nonzero
-                            // SiloId, or one from another machine, is never chosen.
-                            if (batch.ScaleId == scale.Id && batch.SiloId == 0 && batch.RemotePcId == thisMachineId &&
-                                (latest == null || batch.BatchNo > latest.BatchNo))
-                                latest = batch;
-                        }
-                        // When no batch matches, an empty Batch is used, so ActualContentBatch is
-                        // never null after a successful load.
-                        scale.ActualContentBatch = latest != null ? latest : new Batch();
+                        // ActualContentBatch is never null after a successful load.
+                        scale.ActualContentBatch = latestTankBatch(scale, batches, thisMachineId);
                         scale.SubcontainerOneBatch = ownBatch(scale.SubcontainerOneBatchId);
                         scale.SubcontainerTwoBatch = ownBatch(scale.SubcontainerTwoBatchId);
                         // The two container batches keep what the database load set, and are
@@ -109,6 +98,25 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The batch in the scale's tank: the highest number among this machine's batches with
+        /// its ScaleId and no silo, or an empty Batch when none matches.
+        /// </summary>
+        private static Batch latestTankBatch(Scale scale, Hashtable batches, int thisMachineId)
+        {
+            Batch latest = null;
+            foreach (Batch batch in batches.Values)
+            {
+                // For example, if scale 2 has batches numbered 4 and 7 with SiloId 0 and this
+                // machine's id, it takes batch 7. A batch with a nonzero SiloId, or one from
+                // another machine, is never chosen.
+                if (batch.ScaleId == scale.Id && batch.SiloId == 0 && batch.RemotePcId == thisMachineId &&
+                    (latest == null || batch.BatchNo > latest.BatchNo))
+                    latest = batch;
+            }
+            return latest != null ? latest : new Batch();
         }
 
         private static Batch ownBatch(int batchNo)
